Tidy up how the XML source control moves values between its form and the bound model. Today the code that fills the form sits inside the load handler, away from the code that writes it back, and each side tests the model type for the row limit in its own way with its own names. The parent window is also looked up twice and kept in a field only to own the selection dialog. Loading and saving should read as a matching pair, and the window should be found once, where it is needed. Behaviour for the dialogs using the control must not change.

The control has two jobs that mirror each other: put the model's path and row limit into the form, and put them back. Only the second has a method of its own, FormToModel. The first is written out inside a lambda in OnLoaded, mixed with a lookup of the parent window. Anyone who changes how the row limit is held has to find both halves, and nothing in the shape of the code says that they belong together.

The two halves also repeat the same decision. OnLoaded asks whether XmlDataObject is an XmlListElementInfo or a QueryListElementAppliedStepParseTableFromXmlInfo, and FormToModel asks the same thing again. The locals are listElement and appliedStep in one, xmlList and qList in the other. That makes two equal decisions look different, which is the kind of thing that lets one side drift when a third model type with a limit appears.

The window handling is the other piece of repetition. The constructor calls GetParentOfBaseType and stores the result in _parentWindow, and OnLoaded makes the same call and overwrites it. The comment in the constructor itself admits that the first call usually comes too early to find anything. The stored value serves as the Owner of the selection dialog, so a field with two writers exists for the sake of one reader.

I want a private ModelToForm standing directly above FormToModel, with the load handler reduced to running it through ObjectExtensions.TryRun. Both methods then have the same outline: the path first, then a switch over XmlDataObject with the same two cases in the same order and the same local names. Someone reading one can check it against the other at a glance, and the handler says nothing except that loading fills the form under the usual error handling.

I considered going further and hiding the row limit behind a single private property with a getter and a setter. It would not remove a decision, though, because reading and writing still need their own branch per type. It would also need a way to say that the model has no limit at all, since the present code leaves MaxRowsTextBox alone for any other ISpecifyXml. Two plain switches keep that case free: no case matches and nothing is assigned. Putting a common limit on the interface would be cleaner still, but one type stores text and the other takes the number directly, so that reaches into the model and is a larger matter than this control.

The conversions have to survive exactly. For an XmlListElementInfo whose MaxItems is "25", loading now parses it and gives MaxRows 25, and the new case does the same with the same int.TryParse expression. If MaxItems is "abc", parsing fails and both forms give 0. Saving 25 writes the string "25" through ToString, before and after. For the applied step type a limit of 25 is assigned straight across in both directions, with no text in between.

Order matters slightly as well. The path is assigned before the limit on load, and ElementName is written before MaxItems on save; both stay that way. If XmlDataObject is null when the control loads, reading ElementName fails inside TryRun today, and it still fails inside TryRun afterwards, so the error goes through the same handling. The switch never gets the chance to pass over a null quietly.

For the window, I would do the lookup in the initializer of SelectXmlElementDialog, as the value of Owner. By then the user has clicked the path button, so the control sits in a window and the lookup should find the same one that OnLoaded finds. That makes the field, the constructor call and the call on load all unnecessary. Keeping only the lookup in OnLoaded would also remove the duplicate, but it would leave load code that has nothing to do with filling the form, and a field whose value depends on an earlier event.

There is one subtle difference in timing: the owner is determined when the dialog is created instead of when the control loads. If the control were moved to another window, it would probably load again and refresh the field, so the outcome should agree there too. The lookup runs as part of UpdateXPathAsync, which the click handler calls through TryRunAsync, so a failure in it is still handled rather than escaping.

That click handler has a small wrapper of its own that can go. It passes an async lambda whose only content is awaiting UpdateXPathAsync, when the method can be handed over directly. The outer await with ConfigureAwait(true) stays, so the handler continues as it does now. This relies on TryRunAsync taking a delegate that returns a Task, which is almost certainly what the async lambda is converted to today; the build will confirm it.

Nothing that callers touch moves. EditQueryAppliedStepParseTableFromXmlDialog and EditXmlDataDialog both set XmlDataObject and FetchRawXmlFuncAsync and later call FormToModel, and all three keep their names and signatures. ModelToForm is private because loading is its only trigger, and offering it publicly would invite a second way to overwrite what the user has typed. The summary on FormToModel about the path from the dialog remains right, since ModelToForm only copies in the opposite direction. The comment at the top of the file should name ModelToForm, so that the pair is described together.

A test should pin the round trip for each model type. With an XmlListElementInfo holding "25", loading shows 25 and FormToModel leaves "25"; with "abc", loading shows 0 and FormToModel then writes "0", which is today's result and not something to alter here. The applied step type should return its number unchanged. A further ISpecifyXml implementation with no row limit should get its ElementName copied both ways while MaxRowsTextBox keeps its value. The dialog's owner is best checked by hand: open the selection dialog from each of the two editing dialogs and see that it stays in front of the one that opened it.

@@ -1,9 +1,9 @@
 /*
  * Edits how an XML source is read: the element path, the row limit and the column list of the
- * bound ISpecifyXml object. Loading fills the form from the model, and FormToModel writes the path
- * and the limit back. The path button fetches the XML through FetchRawXmlFuncAsync and opens a
- * selection dialog. Confirming that dialog writes the chosen XPath only into the text box, but
- * replaces the model's columns at once.
+ * bound ISpecifyXml object. ModelToForm fills the form from the model each time the control loads,
+ * and FormToModel writes the path and the limit back. The path button fetches the XML through
+ * FetchRawXmlFuncAsync and opens a selection dialog. Confirming that dialog writes the chosen XPath
+ * only into the text box, but replaces the model's columns at once.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -16,15 +16,9 @@
 
 internal partial class SpecifyXmlControl : UserControl
 {
-    private Window _parentWindow;
-
     public SpecifyXmlControl()
     {
         InitializeComponent();
-
-        // At construction the control is usually not yet in a window, so OnLoaded looks up the
-        // parent again.
-        _parentWindow = DependencyObjectExtensions.GetParentOfBaseType<Window>(this);
     }
 
     public static readonly DependencyProperty XmlDataObjectProperty = DependencyProperty.Register(nameof(XmlDataObject), typeof(ISpecifyXml), typeof(SpecifyXmlControl));
@@ -41,30 +35,33 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        ObjectExtensions.TryRun(this, () =>
-        {
-            _parentWindow = DependencyObjectExtensions.GetParentOfBaseType<Window>(this);
-
-            PathTextBox.Text = XmlDataObject.ElementName;
-
-            if (XmlDataObject is XmlListElementInfo listElement)
-            {
-                // Text stored in MaxItems that is not a number shows as 0.
-                MaxRowsTextBox.MaxRows = int.TryParse(listElement.MaxItems, out var maxRows) ? maxRows : 0;
-            }
-            else if (XmlDataObject is QueryListElementAppliedStepParseTableFromXmlInfo appliedStep)
-            {
-                MaxRowsTextBox.MaxRows = appliedStep.MaxItems;
-            }
-        });
+        ObjectExtensions.TryRun(this, ModelToForm);
     }
 
     private async void OnPathButtonClickAsync(object sender, RoutedEventArgs args)
     {
-        await ObjectExtensions.TryRunAsync(this, async () =>
+        await ObjectExtensions.TryRunAsync(this, UpdateXPathAsync).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// The counterpart of FormToModel: both handle the same model types in the same order. A model
+    /// of any other type has no row limit, and MaxRowsTextBox is left as it is.
+    /// </summary>
+    private void ModelToForm()
+    {
+        PathTextBox.Text = XmlDataObject.ElementName;
+
+        switch (XmlDataObject)
         {
-            await UpdateXPathAsync().ConfigureAwait(true);
-        }).ConfigureAwait(true);
+            case XmlListElementInfo xmlList:
+                // Text stored in MaxItems that is not a number shows as 0.
+                MaxRowsTextBox.MaxRows = int.TryParse(xmlList.MaxItems, out var maxRows) ? maxRows : 0;
+                break;
+
+            case QueryListElementAppliedStepParseTableFromXmlInfo qList:
+                MaxRowsTextBox.MaxRows = qList.MaxItems;
+                break;
+        }
     }
 
     /// <summary>
@@ -75,13 +72,15 @@
     {
         XmlDataObject.ElementName = PathTextBox.Text;
 
-        if (XmlDataObject is XmlListElementInfo xmlList)
+        switch (XmlDataObject)
         {
-            xmlList.MaxItems = MaxRowsTextBox.MaxRows.ToString();
-        }
-        else if (XmlDataObject is QueryListElementAppliedStepParseTableFromXmlInfo qList)
-        {
-            qList.MaxItems = MaxRowsTextBox.MaxRows;
+            case XmlListElementInfo xmlList:
+                xmlList.MaxItems = MaxRowsTextBox.MaxRows.ToString();
+                break;
+
+            case QueryListElementAppliedStepParseTableFromXmlInfo qList:
+                qList.MaxItems = MaxRowsTextBox.MaxRows;
+                break;
         }
     }
 
@@ -99,7 +98,8 @@
         // which the model is not given on cancel.
         var dialog = new SelectXmlElementDialog(element, XmlDataObject.Columns ?? new ListElementColumnInfoCollection())
         {
-            Owner = _parentWindow
+            // Looked up here because the control is usually not yet in a window at construction.
+            Owner = DependencyObjectExtensions.GetParentOfBaseType<Window>(this)
         };
 
         // A null result (dialog closed) counts as cancel, like false.
